TabDefinition.UpdateColumnNames writes resolved names back into the arrays and the dependent table that the caller passed in. When two definitions share an IncludedFields array or a DependentTable, the second definition resolves names that the first has already resolved, often against a different table. Both tabs then end up with the second result. The same double lookup happens when one definition appears twice in the array. Each name should be looked up exactly once, against its own table, and shared arrays or dependent tables should not be changed for other definitions.

The two UpdateColumnNames overloads turn the field names in a TabDefinition into the names the data set uses, through DataSetHelper.GetColumnName. The array overload simply calls the single overload for every element. The single overload resolves TypeFieldName and stores it back on the definition. It then writes each resolved IncludedFields entry into the same slot of the array it read from. If DependentTab is not null, it overwrites detailField, masterField and every entry of the dependent table's IncludedFields on that same DependentTable object.

The doc comment already admits the side effect: an IncludedFields array shared with other definitions changes for them too. What it leaves out is the consequence. When the second definition is resolved, it no longer sees the original names. It sees names that were already passed through GetColumnName once, and they are now looked up a second time, possibly against a different table. GetColumnName probably maps a logical field name to the column name of one particular table. Nothing promises that feeding it an already-mapped name gives the same name back, and certainly not when the table differs.

Take two definitions with TableName "A" and "B" that share one IncludedFields array holding "x". Today, resolving the first definition stores GetColumnName("A", "x") in slot 0. Resolving the second then stores GetColumnName("B", GetColumnName("A", "x")) in the same slot. Both definitions hold that array, so both tabs end up with the doubly resolved value. The tab for A never keeps the name that was correct for A.

A shared DependentTable is worse, because masterField is deliberately resolved against the master definition's TableName. Suppose two tabs over tables "A" and "B" point at one DependentTable whose masterField is "m". Today masterField first becomes GetColumnName("A", "m"). It is then overwritten with GetColumnName("B", GetColumnName("A", "m")). Meanwhile detailField and the detail IncludedFields are run through GetColumnName against detailTable twice over. Both tabs share the object, so both see the final values. Tab A is left with a master field computed for table B.

A third path to the same double lookup is a definition that occurs more than once in the array passed to the array overload. Given definitions { d, d }, today d.TypeFieldName becomes GetColumnName(T, GetColumnName(T, t)), where T is d.TableName and t is its original type field. Every IncludedFields entry and every dependent field goes through the lookup twice in the same way.

The root cause is one design choice: the method writes its results into storage it does not own. The definition object itself is the thing being resolved, so storing results on its own fields is fine. The arrays and the DependentTable it points to may be owned jointly with other definitions, and those are what must stay untouched.

My fix keeps the in-place update of the definition's own fields, because callers depend on it. The static Def fields are initialised from the return value, and the PLU window classes build arrays of definitions and pass them on. They must keep receiving the same array holding the same TabDefinition objects. What changes is that IncludedFields is replaced by a freshly allocated array of resolved names, and DependentTab is replaced by a freshly built DependentTable carrying the resolved names. The originals keep their unresolved contents, so every other definition that shares them resolves them from scratch, against its own table.

A small private helper builds the new resolved array from a table name and a field array. A second helper builds the resolved DependentTable. It copies Name and detailTable across and resolves detailField and IncludedFields against detailTable, and masterField against the master table name handed in. I keep the lookups in the order the current code uses: detailField, then masterField, then the detail IncludedFields. That way, if GetColumnName throws for a bad name, the same lookup fails first as it does today.

For duplicates in the array overload I track the definitions already handled in a HashSet<TabDefinition> and skip an element that is already in the set. TabDefinition does not override Equals or GetHashCode, so the set compares by reference. Two distinct definitions with identical contents are both still resolved, which is right because each owns its own fields. Only the very same object is skipped. HashSet lives in System.Collections.Generic, which the file already imports.

I considered guarding the single overload with a flag on the definition so that a repeated call becomes a no-op. I rejected it. A caller could change a definition after resolving it, for example by swapping in new IncludedFields, and a flag would silently skip those new names. Deduplicating within one call fixes the case that the array overload itself can create, without guessing what later callers intend.

Several edge cases stay exactly as they are. A null IncludedFields on the definition, or on its dependent table, still throws a NullReferenceException, now when the helper reads Length. DependentTab may still be null and is then left null. TypeFieldName is still resolved and stored as before, since a string cannot be shared in a harmful way. A null element in the array still makes the single overload throw, because the set accepts null and hands the first null on. What callers may notice is that an IncludedFields array or DependentTable they keep a reference to is no longer changed behind their back. The definition's IncludedFields and DependentTab fields now point at new objects. Readers that go through the definition, as the master/detail control does when it reads TableName, IncludedFields and the dependent fields, see resolved names exactly as before.

The doc comments need to say the new thing. The file header currently says the method rewrites names in place, and the single overload's comment describes a shared array changing for other definitions too. Both become false. I am also adding a line to the TabDefinition and DependentTable summaries saying that arrays and dependent tables may be shared between definitions before resolution.

A test should pin down four things. First, two definitions over different tables that share one IncludedFields array each get the name resolved against their own table, and the shared array still holds the original names afterwards. Second, two definitions sharing one DependentTable get separate resolved copies, and each masterField is resolved against its own master table. Third, an array that contains the same definition twice resolves each of its names only once. Fourth, the array overload returns the very array it was given.

@@ -2,8 +2,10 @@
  * Hosts one tab per TabDefinition, each holding an ExpandedMasterDetail built from that
  * definition, and forwards grid and selection queries to those tabs. GetSelectedRows and
  * UnselectRows act only on the selected tab. GoToRow, GetAllRows and GetMasterGrids visit the tabs
- * in the order they were created. TabDefinition.UpdateColumnNames rewrites field names in a
- * definition and its dependent table in place.
+ * in the order they were created. TabDefinition.UpdateColumnNames resolves the field names of a
+ * definition and its dependent table exactly once, storing the results in a fresh array and a
+ * fresh dependent table on the definition, so arrays and dependent tables shared with other
+ * definitions keep their original names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,7 +152,9 @@
     }
     /// <summary>
     /// Describes one tab: its header Name, the source TableName, a TypeFieldName/TypeFieldValue
-    /// pair, the fields shown, and an optional dependent table.
+    /// pair, the fields shown, and an optional dependent table. Before UpdateColumnNames is called,
+    /// several definitions may share one IncludedFields array or one DependentTable; after it, each
+    /// definition holds its own resolved copies.
     /// </summary>
     public class TabDefinition
     {
@@ -161,44 +165,79 @@
         public string[] IncludedFields;
 
         public DependentTable DependentTab;
+        /// <summary>
+        /// Resolves every definition in the array and returns the same array. A definition that
+        /// occurs more than once in the array is resolved only the first time, so its names are
+        /// not looked up again after they have already been resolved.
+        /// </summary>
         public static TabDefinition[] UpdateColumnNames(TabDefinition[] definitions)
         {
+            HashSet<TabDefinition> resolved = new HashSet<TabDefinition>();
             foreach (var item in definitions)
             {
+                if (!resolved.Add(item))
+                {
+                    continue;
+                }
                 UpdateColumnNames(item);
             }
             return definitions;
         }
         /// <summary>
-        /// Overwrites the definition's fields in place, so an IncludedFields array shared with
-        /// other definitions changes for them too. IncludedFields must be non-null, and
-        /// DependentTab may be null. masterField is resolved against the definition's table, while
-        /// detailField and the dependent table's IncludedFields are resolved against detailTable.
+        /// Resolves the definition's names and stores the results on the definition itself, but
+        /// never writes into the arrays or the dependent table it was given: IncludedFields is
+        /// replaced by a new array and DependentTab by a new DependentTable, so an array or a
+        /// dependent table shared with other definitions keeps its original names and is resolved
+        /// afresh for each of them. IncludedFields must be non-null, and DependentTab may be null.
+        /// masterField is resolved against the definition's table, while detailField and the
+        /// dependent table's IncludedFields are resolved against detailTable.
         /// </summary>
         public static TabDefinition UpdateColumnNames(TabDefinition definition)
         {
             definition.TypeFieldName = DataSetHelper.GetColumnName(definition.TableName, definition.TypeFieldName);
-            for (int i = 0; i < definition.IncludedFields.Length; i++)
-            {
-                definition.IncludedFields[i] = DataSetHelper.GetColumnName(definition.TableName, definition.IncludedFields[i]);
-            }
-            DependentTable dependentTable = definition.DependentTab;
-            if (dependentTable != null)
-            {
-                dependentTable.detailField = DataSetHelper.GetColumnName(dependentTable.detailTable, dependentTable.detailField);
-                dependentTable.masterField = DataSetHelper.GetColumnName(definition.TableName, dependentTable.masterField);
-                for (int i = 0; i < dependentTable.IncludedFields.Length; i++)
-                {
-                    dependentTable.IncludedFields[i] = DataSetHelper.GetColumnName(dependentTable.detailTable, dependentTable.IncludedFields[i]);
-                }
+            definition.IncludedFields = ResolveFields(definition.TableName, definition.IncludedFields);
+            if (definition.DependentTab != null)
+            {
+                definition.DependentTab = ResolveDependentTable(definition.TableName, definition.DependentTab);
             }
 
             return definition;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the resolved name of every entry of fields, in the same
+        /// order; fields itself is not modified.
+        /// </summary>
+        private static string[] ResolveFields(string tableName, string[] fields)
+        {
+            string[] result = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                result[i] = DataSetHelper.GetColumnName(tableName, fields[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new DependentTable with resolved names: masterField against the master table,
+        /// detailField and IncludedFields against detailTable. source is not modified.
+        /// </summary>
+        private static DependentTable ResolveDependentTable(string masterTableName, DependentTable source)
+        {
+            DependentTable result = new DependentTable();
+            result.Name = source.Name;
+            result.detailTable = source.detailTable;
+            result.detailField = DataSetHelper.GetColumnName(source.detailTable, source.detailField);
+            result.masterField = DataSetHelper.GetColumnName(masterTableName, source.masterField);
+            result.IncludedFields = ResolveFields(source.detailTable, source.IncludedFields);
+            return result;
         }
     }
     /// <summary>
     /// Links a detail table to the definition's table through masterField and detailField;
-    /// IncludedFields lists the detail columns shown.
+    /// IncludedFields lists the detail columns shown. One instance may be shared by several
+    /// definitions; TabDefinition.UpdateColumnNames gives each of them its own resolved copy and
+    /// leaves the shared instance unchanged.
     /// </summary>
     public class DependentTable
     {
